The filter-curve calculator keeps the section coefficients in static fields and its per-frequency working values in instance arrays. Two calculations running at once therefore interfere. They interfere across different instances through the coefficients, and within one instance through the working values. A curve can come out computed from another call's filter or from a half-written one.

Each call should compute its curve only from the filter it was given. Two calls that write different result rows should then be able to run at the same time, from the same instance or from different ones. Results for ordinary one-at-a-time use must not change.

The file header says it openly: coefficients and rows are static and shared by all instances, so each PeakShlv call has to be evaluated before the next one runs. That is a trap rather than a design. Nothing in the class enforces the ordering. Two of the evaluating methods also spread their work over a Parallel.For, so the class already assumes it runs on more than one thread.

The coefficient arrays are declared as a single static field line, private static double[] a = new double[3], b = new double[3]. PeakShlv writes into them one entry at a time. It sets a[0] first, then the branch's remaining entries. calculateEQ_FFT, the serial overload and calculateEQ_FFTAdd then read a[k] and b[k] from inside their loops.

Suppose one instance evaluates a peaking section while another, probably on a different thread, calls PeakShlv for a crossover stage. The workers of the first loop start reading the second call's numbers partway through the grid. They may even read a torn mix, for instance a new a[0] with the old a[1] and a[2].

Take a concrete case: a peaking section with gain 6, freq 1000, qfactor 1.4, type 1, written into row 0. Within its own coefficients the centre point sits near +6 dB, because b0/a0 scales alpha by A² there. If a type 15 high-pass at 100 Hz overwrites a and b halfway through, points 600 to 1023 of row 0 describe a high-pass. That is about 0 dB above 100 Hz instead of the peak, and the returned curve is silently wrong.

The second half of the problem is the scratch storage: sumb, suma, temp and ww, each 1024 entries long. The comment on them says each parallel iteration touches only its own index. That holds within one call. It does not hold when two calls on the same instance overlap.

Say two threads share one instance and compute into rows 2 and 3. Both write sumb[i] and suma[i] for the same i while accumulating. One iteration can then add its term onto the other's partial sum. So making a and b instance fields would not be enough. The same-instance case would still race, both on the coefficients and on the scratch.

What I want is for every call to own everything it computes with. PeakShlv gains two leading parameters named a and b. Each evaluating method allocates its own pair of three-element arrays and hands them in. Because the parameters carry exactly the old field names, the large body of PeakShlv stays untouched: every a[...] and b[...] inside it now binds to the caller's arrays.

The a[0] = 1.0 before the branches is still needed. Fresh arrays start at zero, and the bypass and unknown-type branches still leave a[0] alone. Its comment stays accurate. The summary gets param entries for a and b, and the H(z) description moves there from the removed field comment.

For the working values, complex sums are tiny structs. Inside each iteration I hold the angular frequency in a local double w, and the numerator and denominator sums in local Point values, plus a local temp for the term being added. Each Parallel.For iteration then has purely private state. The lambdas capture only the method's own a and b, which nobody writes once PeakShlv has returned. With the static a and b and the four scratch arrays gone, their fields and comments go too.

I considered two alternatives the code itself suggests. A lock around PeakShlv plus the evaluation would serialise every curve, including calls on unrelated rows. It would also keep two kinds of shared mutable state alive for the next change to trip over.

Marking the static coefficients thread-static does not work at all. Some of the Parallel.For workers run on pool threads other than the one that called PeakShlv. They would see null instead of the arrays, because a thread-static field initializer runs only once, and those iterations would throw.

Per-call arrays cost two three-element allocations per call. That replaces four 1024-element arrays per instance, which is cheaper overall.

The numbers must not move for sequential use. The new loop body keeps the arithmetic identical. It starts from (b[0], 0) and (a[0], 0). It adds b[k]·cos(-r) and b[k]·sin(-r) for k = 1 and 2, in the same order, through the same Add. It finishes with the same -20·log10(Modulus(suma)/Modulus(sumb)) expression.

Interleaving does not matter here, because the b loop and the a loop stay separate as before. So the peaking example above still gives its roughly +6 dB at the centre when run alone. A default curve followed by a crossover into the same row still builds the same cascade.

Several things deliberately stay as they are. The serial overload still adds into the caller's array and still subtracts MatsterGain. calculateEQ_FFT still overwrites points 200 to 1023 and returns the row object itself, so identity checks against resArray2[index] keep passing. calculateEQ_FFTAdd still adds without MatsterGain.

The rows themselves remain static and shared, and that is a separate matter. Two calls into the same row still conflict. calculateHLPF_FFT probably issues its four stages sequentially, so its own cascade is unaffected. A new instance still reallocates the rows from its constructor.

The header comment has to stop claiming the coefficients are static. It should say what is now true: rows are shared, but coefficients and scratch values belong to each call, so calls on different rows do not disturb one another. The comment inside calculateEQ_FFT about reading "the shared a and b" needs the same correction.

A test should pin both halves. First, two instances computing different sections into different rows concurrently must each match the values they produce when run alone. Good cases are a type 1 peaking section into one row and a type 15 or type 3 section into another, many times in a loop. Second, one instance driven from two tasks at once into two rows must match the same sequential baseline. The existing point check should keep its value. With the row already holding 3 dB at the bin, adding a type 1 section with gain 3 at the bin frequency and Q 1 gives 6.0 at that bin. That confirms the arithmetic is unchanged.

@@ -5,8 +5,9 @@
  * coefficients held in static arrays. The response methods then evaluate B(e^-jω) and A(e^-jω) at
  * grid points 200 to 1023 and write -20·log10(|A|/|B|). calculateHLPF_FFT builds a high- or
  * low-pass curve by adding up to four such sections into one row of resArray2, so that row needs a
- * starting curve first. Coefficients and rows are static and shared by all instances, so each
- * PeakShlv call has to be evaluated before the next one runs.
+ * starting curve first. The rows are static and shared by all instances, but each call works on
+ * its own coefficients and scratch values, so calls that write different rows do not disturb one
+ * another.
  */
 using System;
 using System.Windows;
@@ -65,20 +66,6 @@
         }
         
         private double[][] tempArray = new double[FFTConstaint.CEQ_MAX*2][];
-        /// <summary>
-        /// Coefficients of the current section, for H(z) = (b0 + b1 z^-1 + b2 z^-2)/(a0 + a1 z^-1 +
-        /// a2 z^-2). They are static, so every instance sees the last set PeakShlv wrote.
-        /// </summary>
-        private static double[] a = new double[3], b = new double[3];
-        /// <summary>
-        /// Per-grid-point complex scratch values stored as (real, imaginary) pairs. sumb and suma
-        /// hold B and A at each frequency, temp holds one term, and ww holds the angular frequency
-        /// in radians per sample. Each parallel iteration touches only its own index.
-        /// </summary>
-        private Point[] sumb = new Point[1024];
-        private Point[] suma = new Point[1024];
-        private Point[] temp = new Point[1024];
-        private double[] ww = new double[1024];
 
         /// <summary>
         /// Passed through to PeakShlv as fCoeffA and fCoeffB. No method assigns them, so they keep
@@ -119,6 +106,8 @@
         /// <summary>
         /// 计算a\b常数
         /// </summary>
+        /// <param name="a">Receives the denominator a0..a2 of H(z) = (b0 + b1 z^-1 + b2 z^-2)/(a0 + a1 z^-1 + a2 z^-2); three entries, owned by the caller</param>
+        /// <param name="b">Receives the numerator b0..b2; three entries, owned by the caller</param>
         /// <param name="dBBoost">增益</param>
         /// <param name="Frequency">中心频率</param>
         /// <param name="QFactor">微调</param>
@@ -127,7 +116,7 @@
         /// <param name="fCoeffB"></param>
         /// <param name="bypass">直通</param>
         /// <returns></returns>
-        private bool PeakShlv(double dBBoost, double Frequency, double QFactor, double FiltType, double fCoeffA, double fCoeffB, int bypass = 0)
+        private bool PeakShlv(double[] a, double[] b, double dBBoost, double Frequency, double QFactor, double FiltType, double fCoeffA, double fCoeffB, int bypass = 0)
         {
             double dBShlfFsq;
             // ω0 = 2π·f/48000 in radians per sample, which fixes the sample rate at 48 kHz. For
@@ -364,40 +353,38 @@
         /// </summary>
         public double[] calculateEQ_FFT(int index,double gain,double freq , double qfactor , int type, double fCoeffA, double fCoeffB, int bypass=0)
         {
-            PeakShlv(gain, freq, qfactor, type, fCoeffA, fCoeffB, bypass);
-            // Iterations run in parallel. Each one reads the shared a and b filled just above and
-            // writes only its own index i.
+            double[] a = new double[3], b = new double[3];
+            PeakShlv(a, b, gain, freq, qfactor, type, fCoeffA, fCoeffB, bypass);
+            // Iterations run in parallel. Each one reads this call's own a and b, filled just
+            // above, keeps its working values in locals and writes only its own index i.
             Parallel.For(200, 1024, i =>
             {
                 // Grid point i maps to f = 24000^(i/1024) Hz on a log scale, converted to ω =
                 // π·f/24000 = 2πf/48000. So i = 200 gives about 7.2 Hz, i = 512 about 155 Hz, and
                 // ω approaches π at 24 kHz.
-                ww[i] = Math.Pow(10.0, Math.Log10(24000.0) * i / 1024.0) * Math.PI / 24000.0;
-                sumb[i].X = b[0];
-                sumb[i].Y = 0.0;
-                suma[i].X = a[0];
-                suma[i].Y = 0.0;
+                double w = Math.Pow(10.0, Math.Log10(24000.0) * i / 1024.0) * Math.PI / 24000.0;
+                Point sumb = new Point(b[0], 0.0);
+                Point suma = new Point(a[0], 0.0);
+                Point temp;
                 double r;
                 // Adds b1·e^-jω and b2·e^-j2ω to b0, which evaluates the numerator polynomial at z
                 // = e^jω. The next loop does the same for a.
                 for (int k = 1; k < 3; k++)
                 {
-                    r = k * ww[i];
-                    temp[i].X = b[k] * Math.Cos(-r);
-                    temp[i].Y = b[k] * Math.Sin(-r);
-                    sumb[i] = Add(sumb[i], temp[i]);
+                    r = k * w;
+                    temp = new Point(b[k] * Math.Cos(-r), b[k] * Math.Sin(-r));
+                    sumb = Add(sumb, temp);
                 }
 
                 for (int k = 1; k < 3; k++)
                 {
-                    r = k * ww[i];
-                    temp[i].X = a[k] * Math.Cos(-r);
-                    temp[i].Y = a[k] * Math.Sin(-r);
-                    suma[i] = Add(suma[i], temp[i]);
+                    r = k * w;
+                    temp = new Point(a[k] * Math.Cos(-r), a[k] * Math.Sin(-r));
+                    suma = Add(suma, temp);
                 }
                 // Since |H| = |B|/|A|, -20·log10(|A|/|B|) is the gain in dB. If |B| is 0 at a grid
                 // point, the division gives infinity and the point becomes negative infinity.
-                resArray2[index][i] = -20.0 * Math.Log10(Modulus(suma[i]) / Modulus(sumb[i])) - MatsterGain;
+                resArray2[index][i] = -20.0 * Math.Log10(Modulus(suma) / Modulus(sumb)) - MatsterGain;
             }
             );
             return resArray2[index];
@@ -411,33 +398,30 @@
             // k runs from 1 to nthFun-1, covering the two delayed taps. a and b have three
             // entries, so nthFun cannot exceed 3.
             int nthFun = 3;  // 阶, 最大支持阶数 3
-            PeakShlv(gain, freq, qfactor, type, fCoeffA, fCoeffB, 0);
+            double[] a = new double[3], b = new double[3];
+            PeakShlv(a, b, gain, freq, qfactor, type, fCoeffA, fCoeffB, 0);
             for (int i = 200; i < 1024; i++)
             {
-                ww[i] = Math.Pow(10.0, Math.Log10(24000.0) * i / 1024.0) * Math.PI / 24000.0;
-                sumb[i].X = b[0];
-                sumb[i].Y = 0.0;
-                suma[i].X = a[0];
-                suma[i].Y = 0.0;
+                double w = Math.Pow(10.0, Math.Log10(24000.0) * i / 1024.0) * Math.PI / 24000.0;
+                Point sumb = new Point(b[0], 0.0);
+                Point suma = new Point(a[0], 0.0);
                 for (int k = 1; k < nthFun; k++)
                 {
-                    double alpha = k * ww[i];
-                    temp[i].X = b[k] * Math.Cos(-alpha);
-                    temp[i].Y = b[k] * Math.Sin(-alpha);
-                    sumb[i] = Add(sumb[i], temp[i]);
+                    double alpha = k * w;
+                    Point temp = new Point(b[k] * Math.Cos(-alpha), b[k] * Math.Sin(-alpha));
+                    sumb = Add(sumb, temp);
                 }
 
                 for (int k = 1; k < nthFun; k++)
                 {
-                    double alpha = k * ww[i];
-                    temp[i].X = a[k] * Math.Cos(-alpha);
-                    temp[i].Y = a[k] * Math.Sin(-alpha);
-                    suma[i] = Add(suma[i], temp[i]);
+                    double alpha = k * w;
+                    Point temp = new Point(a[k] * Math.Cos(-alpha), a[k] * Math.Sin(-alpha));
+                    suma = Add(suma, temp);
                 }
                 // This overload writes -20*log10(|A|/|B|), the same sign as the other forms. It adds
                 // into the caller's array instead of overwriting it, so the caller must clear the
                 // array before the first stage.
-                array[i] += -20.0 * Math.Log10(Modulus(suma[i]) / Modulus(sumb[i])) - MatsterGain;
+                array[i] += -20.0 * Math.Log10(Modulus(suma) / Modulus(sumb)) - MatsterGain;
             }
         }
         /// <summary>
@@ -471,31 +455,29 @@
         public void calculateEQ_FFTAdd(int index, double gain, double freq, double qfactor, int type, double fCoeffA, double fCoeffB, int bypass = 0)
         {
             int nthFun = 3;
-            PeakShlv(gain, freq, qfactor, type, fCoeffA, fCoeffB, bypass);
+            double[] a = new double[3], b = new double[3];
+            PeakShlv(a, b, gain, freq, qfactor, type, fCoeffA, fCoeffB, bypass);
             Parallel.For(200, 1024, i =>
             {
-                ww[i] = Math.Pow(10.0, Math.Log10(24000.0) * i / 1024.0) * Math.PI / 24000.0;
-                sumb[i].X = b[0];
-                sumb[i].Y = 0.0;
-                suma[i].X = a[0];
-                suma[i].Y = 0.0;
+                double w = Math.Pow(10.0, Math.Log10(24000.0) * i / 1024.0) * Math.PI / 24000.0;
+                Point sumb = new Point(b[0], 0.0);
+                Point suma = new Point(a[0], 0.0);
+                Point temp;
                 double r;
                 for (int k = 1; k < nthFun; k++)
                 {
-                    r = k * ww[i];
-                    temp[i].X = b[k] * Math.Cos(-r);
-                    temp[i].Y = b[k] * Math.Sin(-r);
-                    sumb[i] = Add(sumb[i], temp[i]);
+                    r = k * w;
+                    temp = new Point(b[k] * Math.Cos(-r), b[k] * Math.Sin(-r));
+                    sumb = Add(sumb, temp);
                 }
 
                 for (int k = 1; k < nthFun; k++)
                 {
-                    r = k * ww[i];
-                    temp[i].X = a[k] * Math.Cos(-r);
-                    temp[i].Y = a[k] * Math.Sin(-r);
-                    suma[i] = Add(suma[i], temp[i]);
-                }
-                resArray2[index][i] = resArray2[index][i] + (-20.0 * Math.Log10(Modulus(suma[i]) / Modulus(sumb[i])));
+                    r = k * w;
+                    temp = new Point(a[k] * Math.Cos(-r), a[k] * Math.Sin(-r));
+                    suma = Add(suma, temp);
+                }
+                resArray2[index][i] = resArray2[index][i] + (-20.0 * Math.Log10(Modulus(suma) / Modulus(sumb)));
             }
             );
         }
